The novedad filter rejects a document number typed the way people usually write it, with thousands separators: "1.234.567" ends in an error response instead of a search. Let the filter accept whole numbers grouped in thousands by points, commas or spaces, and search by the plain number. Numbers typed without separators must behave as they do today, and malformed text such as "4.5" or "12A" must still be reported as an error.

The filter's document number goes straight from text into Convert.ToInt64 and is then printed back as a plain integer string. That conversion accepts digits, a leading sign and surrounding blanks, but nothing between the digits. So " 000456 " becomes "456", while "1.234.567" throws a FormatException, which the calling method reports as an error. The person searching has typed a perfectly clear number and gets a failure only because of its punctuation.

The tempting shortcut is to delete every point, comma and space before converting. I don't want that, because "4.5" would quietly become "45" and the search would run for somebody else's document. Parsing with the framework's thousands option has a similar weakness: it is lenient about group sizes, and which separator it accepts depends on the server's culture. I prefer to recognise the grouped form explicitly: one to three digits, then one or more groups of exactly three, all joined by the same separator. Only text with that shape loses its separators; anything else reaches the existing conversion untouched and succeeds or fails exactly as it does now.

With the present lines "1.234.567" throws; with the new ones it matches the shape, is reduced to "1234567", and that is the value left in NUMERODOCUMENTO. "1 234 567" and "1,234,567" give the same result. "4.5" does not match, since its second group has one digit, so it still goes to Convert.ToInt64 and still throws. The same holds for "12.34.567", where a group is short, and for "1.234,567", where the separators are mixed. The one reading that deserves a thought is "1.234", which could be a decimal elsewhere; a document number has no fraction, so taking it as 1234 is right here, and today it is only an error.

Nothing that is accepted now can change meaning, because the grouped shape needs a separator between digits and the current conversion refuses any such text. A null or empty value never reaches the new step, as the existing check already turns it into string.Empty. A grouped number too large for an Int64 loses its separators and then overflows in the conversion, just as the ungrouped digits do. I trim outer blanks before testing the shape, so " 1.234.567 " works too, and I use an explicit 0-9 range so that digits from other scripts do not slip into the match. The shape test needs the regular expressions namespace, and the comment above the conversion has to mention the grouped form.

Tests should pin the three separators giving "1234567", " 000456 " still giving "456", an empty value staying empty, and "4.5", "12A", "12.34.567" and "1.234,567" still failing. The helper is protected, like the normalising ones, so a small derived class in the tests can exercise it directly without a database.

@@ -18,6 +18,7 @@
 using EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EvbeLio.GALBEDEX.Negocio.ServiciosEntidad
@@ -719,12 +720,31 @@
             datosRequest.CODESTADONOVEDAD = Convert.ToDecimal(Convert.ToInt64(datosRequest.CODESTADONOVEDAD));
             datosRequest.CODTIPONOVEDAD = Convert.ToDecimal(Convert.ToInt64(datosRequest.CODTIPONOVEDAD));
             datosRequest.CODTIPOSOLICITANTE = Convert.ToDecimal(Convert.ToInt64(datosRequest.CODTIPOSOLICITANTE));
-            // A null or empty document number becomes string.Empty. Otherwise the text is parsed
-            // as a whole number and printed back, so " 000456 " becomes "456". Text that is not a
+            // A null or empty document number becomes string.Empty. Otherwise the text, without
+            // its thousands separators, is parsed as a whole number and printed back, so
+            // " 000456 " becomes "456" and "1.234.567" becomes "1234567". Text that is not a
             // whole number, such as "12A" or "4.5", throws, and the calling method reports it as
             // an error.
-            datosRequest.NUMERODOCUMENTO = !string.IsNullOrEmpty(modelo.NUMERODOCUMENTO) ? Convert.ToDecimal(Convert.ToInt64(datosRequest.NUMERODOCUMENTO)).ToString() : string.Empty;
+            datosRequest.NUMERODOCUMENTO = !string.IsNullOrEmpty(modelo.NUMERODOCUMENTO) ? Convert.ToDecimal(Convert.ToInt64(RetirarSeparadoresMiles(datosRequest.NUMERODOCUMENTO))).ToString() : string.Empty;
             return datosRequest;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators of a document number written in groups, such as
+        /// "1.234.567", "1,234,567" or "1 234 567". Any other text is returned as received.
+        /// </summary>
+        protected string RetirarSeparadoresMiles(string numeroDocumento)
+        {
+            string texto = numeroDocumento.Trim();
+            // One to three digits and then groups of exactly three, all joined by the same
+            // separator. "4.5" or "1.234,567" do not match, so they are not mistaken for a
+            // different number.
+            if (!Regex.IsMatch(texto, @"^[0-9]{1,3}([., ])[0-9]{3}(\1[0-9]{3})*$"))
+            {
+                return numeroDocumento;
+            }
+
+            return Regex.Replace(texto, "[., ]", string.Empty);
         }
     }
 }
